The icon palette never forgets project icon files. When an image in the project's Icons folder is deleted, its icon stays in the palette and can still be picked, even though the file is gone. When a file is replaced by a new one at the same path, the palette shows both the stale icon and the new one, and the icon count inflates. A refresh should leave exactly one icon per image currently in the folder.

The file pass in LoadIconsToTexture uses currentIconsDir as its memory of what has been loaded. A file is skipped only when an entry matches on both FullName and CreationTime. Nothing is ever removed from that list except by ResetIcons, and the icon objects made from files are never destroyed individually. That causes two faults. First, a file that disappears keeps its entry and its icon, and the early return on an empty _files array means even deleting every file changes nothing. Second, a file recreated at the same path has the same FullName but a new CreationTime. It counts as new and gets a second icon, and the old FileInfo and the old icon remain.

Take "arrow.png", loaded at creation time T1. If it is deleted, the next LoadIcons today still shows one "arrow.png" icon, and clicking it writes "arrow.png" into the widget attribute. If it is recreated with creation time T2, today the palette holds two "arrow.png" icons and amountOfIcons goes from 1 to 2. With the fix, deletion removes the icon and brings amountOfIcons back to 0. Recreation removes the T1 icon before the T2 one is built, so there is one icon and the count stays at 1.

RefreshIcons already wipes everything through ResetIcons, so I could simply call that more often. That would also rebuild every Resources sprite and the whole scroll panel on every pass, and it would discard the path-plus-time guard that exists to avoid this work. A targeted removal keeps the guard and still corrects it. I need to find the icon that belongs to a given FileInfo. Both LoadSprite overloads append to IconObjs and allSprites together, and ResetIcons clears them together, so index i in one matches index i in the other. A file icon is named with fi.Name, because LoadIconsToTexture passes an empty name, and its sprite's texture carries that same name. Matching on both the object name and the texture name keeps a Resources sprite from being mistaken for a file icon. The removal destroys the object, removes it from both lists, decrements amountOfIcons and drops the FileInfo. The decrement matters because PanelManager sizes the scroll area from amountOfIcons and reacts when the count changes.

Pruning deleted files has to happen before the _files.Length == 0 early return, or an emptied folder would never be pruned. I check File.Exists on each remembered FullName rather than comparing against _files. That avoids differences in path spelling between the strings Directory.GetFiles returns and FileInfo.FullName. Both loops over currentIconsDir run backwards because removal shrinks the list underneath them. Replacement detection still depends on CreationTime changing. A file overwritten in place that keeps its creation time is no more visible to this code than it was before. If the whole Icons folder disappears, Directory.GetFiles throws into the existing empty catch and nothing is pruned on that pass. That behaviour stays as it is.

A test should load two files, delete one and call LoadIcons, then check that IconObjs, allSprites and amountOfIcons each drop by one. It should also recreate a file with a newer creation time and check that exactly one icon with that name remains.

@@ -134,8 +134,34 @@
         }
     }
 
+    void RemoveFileIcon(FileInfo _file)
+    {
+        // IconObjs and allSprites are filled in step, so the same index identifies the icon and its sprite.
+        for (int i = IconObjs.Count - 1; i >= 0; i--)
+        {
+            if (IconObjs[i].name == _file.Name && allSprites[i].texture.name == _file.Name)
+            {
+                GameObject.Destroy(IconObjs[i]);
+                IconObjs.RemoveAt(i);
+                allSprites.RemoveAt(i);
+                amountOfIcons--;
+                break;
+            }
+        }
+        currentIconsDir.Remove(_file);
+    }
+
     void LoadIconsToTexture(string[] _files)
     {
+        // Icons whose files no longer exist are dropped before anything else, even when the folder is now empty.
+        for (int j = currentIconsDir.Count - 1; j >= 0; j--)
+        {
+            if (!File.Exists(currentIconsDir[j].FullName))
+            {
+                RemoveFileIcon(currentIconsDir[j]);
+            }
+        }
+
         if (_files.Length == 0)
         {
             return;
@@ -151,11 +177,19 @@
             {
                 FileInfo fi = new FileInfo(file);
                 bool isNew = true;
-                for (int j = 0; j < currentIconsDir.Count; j++)
+                for (int j = currentIconsDir.Count - 1; j >= 0; j--)
                 {
-                    if (currentIconsDir[j].FullName == fi.FullName && currentIconsDir[j].CreationTime == fi.CreationTime)
+                    if (currentIconsDir[j].FullName == fi.FullName)
                     {
-                        isNew = false;
+                        if (currentIconsDir[j].CreationTime == fi.CreationTime)
+                        {
+                            isNew = false;
+                        }
+                        else
+                        {
+                            // The file was replaced since it was loaded; the stale icon goes so the new one takes its place.
+                            RemoveFileIcon(currentIconsDir[j]);
+                        }
                     }
                 }
 
